CsImagePlane works out the placement of its picture twice, once for the 2D layer set and once for every other display target. Position, shift, rotation order, scale and the linked relative status are spelled out in both, so a correction to one can silently miss the other, and the few real differences are hard to find. The shared placement should be stated once, with the differences (screen-centre correction, anchor depth, source of the draw order) easy to see. Planes must land exactly where they do today, in the same draw order, for both targets.

UpdateStatus casts Status to PlaneVisualStatus, tests DisplayTarget against LayerSet2D and hands the status to either UpdatePosition2d or UpdatePosition3d. Each of those does the whole job on its own: it fetches the two transforms, builds a position, reads rotation and scale, lets the linked relative status add its share, composes a quaternion, writes the base transform, offsets the image by the anchor and settles the draw order.

When I compare the two bodies, most of it is the same arithmetic under different local names. The 2D method calls its rotation vector3 and its scale vector4, while the 3D method calls them vector2 and vector3. So vector3 means a rotation in one place and a scale in the other, which is an easy trap for anyone carrying a correction across by hand.

Only three things really differ. The 2D path subtracts half the screen resolution when enableCorrectPosition is set. The 3D path zeroes the z of the anchor offset, while the 2D path leaves it alone. And the 2D path orders by Priority, where the 3D path calls SetOrderByPositionZ. Today those three facts have to be dug out by reading two long methods side by side, and the comment on the 3D method names only two of them; the third sits in a remark further down.

The need is therefore structural: nothing is misplaced at the moment, but the rule that both targets share a rotation order and a way of applying the relative status exists only because two copies happen to agree. I want that rule to hold because there is one copy, and I want the three exceptions to be visible as conditions.

The plan is one method, UpdatePlaneTransform, that writes both transforms for either target, supported by three small calculations: GetBasePosition, ComposeRotation and GetImageOffset. UpdateStatus evaluates DisplayTarget once into is2d, passes it down, and then picks the draw order itself. Position correction and anchor depth each become a single condition in the helper that owns them.

A lighter option is to keep UpdatePosition2d and UpdatePosition3d and move only the quaternion into a helper. That removes the most error-prone lines but leaves the relative status handling and the transform writes duplicated, so the same drift remains possible there. The opposite option, a separate type per display target, is too heavy for two conditions and a choice of draw order. A plain boolean is enough here, because the present code also knows only LayerSet2D and everything else.

Order matters in a few spots, and I keep it. The screen-centre correction has to be taken off before LinkedRelativeStatus.AddStatus runs, because AddStatus receives the position by reference and I should not assume it only ever adds a constant. GetBasePosition finishes its work before that call, so AddStatus sees the same three values it sees now. Both transforms are still fetched before anything is written, so a plane whose image object is gone fails before its base has moved, as it does at present.

The draw order has to come last. SetOrderByPositionZ probably reads z from the base transform, so calling it before the new local position is stored would sort by the previous frame's depth. UpdateStatus therefore calls UpdatePlaneTransform first and only then chooses between SetRenderingOrder(Priority) and SetOrderByPositionZ. The colour handling that follows keeps its place after both.

Take a 2D example with enableCorrectPosition set to true, Position (100, 50, 0), Shift (0, 10, 0) and a ScreenResolution of 1280 by 720, reading FlipY as negating y, as its name says. The present lines give (100, -60, 0), then subtract (640, -360, 0) and arrive at (-540, 300, 0). GetBasePosition goes through the same two steps and returns (-540, 300, 0). With the flag left false, which is what the constructor sets, both give (100, -60, 0). For any other display target the flag is not consulted, now or afterwards, and the result is again (100, -60, 0).

The anchor shows the other difference. With an Anchor of (32, 16, 5), assuming it carries a z at all, the 2D path stores (-32, 16, -5) as the image's local position and the 3D path stores (-32, 16, 0). GetImageOffset computes the negated, flipped anchor once and clears z only when is2d is false, so the two results are the same pair. It would be tempting to clear z for both, but that would shift the image within its base in 2D, and I have no reason to change how such a plane looks.

Rotation needs the most care, since quaternion products do not commute. Today the product starts with the x angle around Vector3.right, is multiplied by the y angle around Vector3.up and then by the z angle around Vector3.back. ComposeRotation writes it as one expression, which evaluates left to right and so yields the same grouping. A Rotate of (0, 0, 90) is still 90 degrees around Vector3.back in both cases. I also notice that the result goes to the world rotation while position and scale are local. That may be deliberate for planes under a rotated parent, so I leave it as it is and do not slip a behaviour change into a restructuring.

On compatibility, both methods being replaced are private, so nothing outside the class can be calling them. The program's own uses, the boot plane, the script test object and FontTextEmoji, which derives from this class, construct planes, call ReadFile and dispose them, and those signatures do not move. UpdateStatus remains a public override with the same shape. The new helpers are private as well, so a derived class cannot come to depend on them by accident.

Several comments lean on the present layout and would turn false. The file's opening comment says UpdateStatus chooses between a 2D and a 3D transform path, and the remark in the constructor explains enableCorrectPosition by naming UpdatePosition2d. Both have to describe the new arrangement. The explanations of the rotation sign, of the negated anchor and of the zeroed z are still valuable, so each moves next to the calculation it explains.

A test should pin the stored transforms for both kinds of target from one status with a non-zero shift, three distinct rotation angles, an uneven scale and an anchor, since equal or zero values would hide a swapped argument. It should cover 2D with enableCorrectPosition both on and off, and show that turning it on changes nothing in 3D. One case with a linked relative status is worth having to prove that its contribution reaches position, rotation and scale. Finally, the draw order should follow Priority in 2D and the freshly written z otherwise, which catches anyone who later moves the ordering call ahead of the transform.

@@ -2,7 +2,7 @@
  * Represents a layer that shows a single loaded image, built from two Unity objects: a base object
  * that takes position, rotation and scale, and an image object offset inside it by the anchor.
  * ReadFile loads the picture either by name or from an AtxImage, and records the source.
- * UpdateStatus reads the PlaneVisualStatus and chooses the 2D or 3D transform path from
+ * UpdateStatus reads the PlaneVisualStatus, applies one transform whose 2D or 3D details follow
  * DisplayTarget, then passes any colour change to the image. Saving stores only the lowercased
  * Filename on top of the base keys, and loading does not reload the picture itself.
  */
@@ -31,7 +31,7 @@
 	{
 		LayerType = LayerType.ImagePlane;
 		LayerId = new CsLayerId(this, -1);
-		// Starts false, so UpdatePosition2d skips subtracting half the screen resolution unless
+		// Starts false, so GetBasePosition skips subtracting half the screen resolution unless
 		// this is set true later.
 		enableCorrectPosition = false;
 		Initialize();
@@ -163,16 +163,22 @@
 		return MotionPlayer.SetPlaneMotion(VisualStatusSet, param);
 	}
 
+	/// <summary>
+	/// The draw order is set after the transform, because outside the 2D layer set it comes from
+	/// position z instead of Priority.
+	/// </summary>
 	public override void UpdateStatus()
 	{
 		PlaneVisualStatus planeStatus = Status as PlaneVisualStatus;
-		if (DisplayTarget == DisplayTargetType.LayerSet2D)
-		{
-			UpdatePosition2d(planeStatus);
+		bool is2d = DisplayTarget == DisplayTargetType.LayerSet2D;
+		UpdatePlaneTransform(planeStatus, is2d);
+		if (is2d)
+		{
+			SetRenderingOrder(Priority);
 		}
 		else
 		{
-			UpdatePosition3d(planeStatus);
+			SetOrderByPositionZ();
 		}
 		if (VisualStatusSet.GetUpdateColor(out var color))
 		{
@@ -183,64 +189,66 @@
 	}
 
 	/// <summary>
-	/// Rotation is composed as X, then Y, then Z around Vector3.back, so a positive z angle turns
-	/// opposite to a rotation around Vector3.forward. The linked relative status, when present,
-	/// adds onto position, rotation and scale before they are applied.
-	/// </summary>
-	private void UpdatePosition2d(PlaneVisualStatus status)
+	/// Places the base object and offsets the image inside it, for every display target. The
+	/// linked relative status, when present, adds onto position, rotation and scale before they
+	/// are applied.
+	/// </summary>
+	private void UpdatePlaneTransform(PlaneVisualStatus status, bool is2d)
 	{
 		Transform baseTransform = PlaneBaseGameObject.transform;
 		Transform imageTransform = PlaneImageGameObject.transform;
-		Vector3 vector = status.Position.FlipY() + status.Shift.FlipY();
-		if (enableCorrectPosition)
-		{
-			Vector3 vector2 = SingletonClass<SystemData>.Instance.ScreenResolution / 2f;
-			vector -= vector2.FlipY();
-		}
-		Vector3 vector3 = status.Rotate;
-		Vector3 vector4 = status.Scale;
+		Vector3 position = GetBasePosition(status, is2d);
+		Vector3 rotate = status.Rotate;
+		Vector3 scale = status.Scale;
 		if (LinkedRelativeStatus != null)
 		{
-			LinkedRelativeStatus.AddStatus(ref vector, ref vector3, ref vector4);
-		}
-		Quaternion quaternion = Quaternion.AngleAxis(vector3.x, Vector3.right);
-		quaternion *= Quaternion.AngleAxis(vector3.y, Vector3.up);
-		quaternion *= Quaternion.AngleAxis(vector3.z, Vector3.back);
-		baseTransform.localPosition = vector;
-		baseTransform.rotation = quaternion;
-		baseTransform.localScale = vector4;
-		// The negated anchor shifts the image inside the base, so the anchor point, not the image
-		// origin, sits at the base position.
-		imageTransform.localPosition = -status.Anchor.FlipY();
-		SetRenderingOrder(Priority);
-	}
-
-	/// <summary>
-	/// Same as the 2D path but without the screen-centre correction. Draw order comes from position
-	/// z instead of Priority.
-	/// </summary>
-	private void UpdatePosition3d(PlaneVisualStatus status)
-	{
-		Transform transform = PlaneBaseGameObject.transform;
-		Transform transform2 = PlaneImageGameObject.transform;
-		Vector3 vector = status.Position.FlipY() + status.Shift.FlipY();
-		Vector3 vector2 = status.Rotate;
-		Vector3 vector3 = status.Scale;
-		if (LinkedRelativeStatus != null)
-		{
-			LinkedRelativeStatus.AddStatus(ref vector, ref vector2, ref vector3);
-		}
-		Quaternion quaternion = Quaternion.AngleAxis(vector2.x, Vector3.right);
-		quaternion *= Quaternion.AngleAxis(vector2.y, Vector3.up);
-		quaternion *= Quaternion.AngleAxis(vector2.z, Vector3.back);
-		transform.localPosition = vector;
-		transform.rotation = quaternion;
-		transform.localScale = vector3;
-		Vector3 localPosition = -status.Anchor.FlipY();
-		// Zeroing z keeps depth ordering dependent only on the base transform's z.
-		localPosition.z = 0f;
-		transform2.localPosition = localPosition;
-		SetOrderByPositionZ();
+			LinkedRelativeStatus.AddStatus(ref position, ref rotate, ref scale);
+		}
+		baseTransform.localPosition = position;
+		baseTransform.rotation = ComposeRotation(rotate);
+		baseTransform.localScale = scale;
+		imageTransform.localPosition = GetImageOffset(status, is2d);
+	}
+
+	/// <summary>
+	/// Position plus shift. The screen-centre correction applies only in 2D, and only while
+	/// enableCorrectPosition is set.
+	/// </summary>
+	private Vector3 GetBasePosition(PlaneVisualStatus status, bool is2d)
+	{
+		Vector3 position = status.Position.FlipY() + status.Shift.FlipY();
+		if (is2d && enableCorrectPosition)
+		{
+			Vector3 halfScreen = SingletonClass<SystemData>.Instance.ScreenResolution / 2f;
+			position -= halfScreen.FlipY();
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Rotation is composed as X, then Y, then Z around Vector3.back, so a positive z angle turns
+	/// opposite to a rotation around Vector3.forward.
+	/// </summary>
+	private static Quaternion ComposeRotation(Vector3 rotate)
+	{
+		return Quaternion.AngleAxis(rotate.x, Vector3.right)
+			* Quaternion.AngleAxis(rotate.y, Vector3.up)
+			* Quaternion.AngleAxis(rotate.z, Vector3.back);
+	}
+
+	/// <summary>
+	/// The negated anchor shifts the image inside the base, so the anchor point, not the image
+	/// origin, sits at the base position.
+	/// </summary>
+	private static Vector3 GetImageOffset(PlaneVisualStatus status, bool is2d)
+	{
+		Vector3 offset = -status.Anchor.FlipY();
+		if (!is2d)
+		{
+			// Zeroing z keeps depth ordering dependent only on the base transform's z.
+			offset.z = 0f;
+		}
+		return offset;
 	}
 
 	/// <summary>
